The SSCC settings panel saves carelessly. If the host asks it to validate or save before the panel was ever shown, the inner control has never read the current settings. It is then checked and saved in an empty state, which can block the dialog or overwrite stored SSCC accounts. If storing the settings fails, the new values are already in the in-memory settings, the error escapes to the host, and memory and store no longer agree. A panel that was never loaded should leave the stored settings alone. A failed save should tell the user and keep memory consistent.

Today `Save` asks the inner control for its state with `ssccSettings1.Save()`. When that is not null, it copies `Authentications`, `Accounts` and `UseListLabelV2Parameters` straight into `App.Settings.Sscc`. Only after that does it encrypt and store the whole model, reload it, decrypt it and close the form. `Validate` simply returns `ssccSettings1.ValidateSettings()`. Neither method checks whether the control was ever filled. That only happens in `FormSettingsSSCC_Load`, which hands over `SmartApp` and `App` and then calls `LoadSettings`.

The host creates this panel together with the shipment panel, through the constructor that takes `SmartApp` and `App`. A settings host like this probably calls `Validate` and `Save` on every panel it holds when the user confirms, not only on the panels the user opened. The form's `Load` event fires only when the form is first shown. `SetSize` sets `Visible = true`, and that is probably the moment it happens. So a user who never opens the SSCC tab can still trigger `Save` on a control whose `App` is null and which never ran `LoadSettings`. What `ssccSettings1.Save()` returns then still has to be checked. It is probably an empty state or an exception. In the first case the stored accounts and authentications would be replaced by empty ones and written to the store. `ValidateSettings` on that empty control could also report the panel as invalid, which would probably block the whole dialog.

The second weakness is the order of work inside `Save`. `App.Settings.Sscc` is changed first and persisted second. If `EncryptSettings` or `SetLocalSetttings` throws, the exception goes straight to the host. The form stays open only by accident. `App.Settings` now holds values that never reached the store, and the rest of the add-in keeps working with settings that do not exist on disk.

I want a single flag, `settingsLoaded`, that is set at the end of the load handler, after `LoadSettings` returns. If `LoadSettings` throws, the flag stays false. That is right, because the control then holds nothing trustworthy. `Validate` returns true while the flag is false, since a panel that was never shown holds no changes to check. `Save` closes the form and returns without touching `App.Settings` or the store in that case. Before any change, the new summary on `Save` describes exactly that. I considered making `Save` call `LoadSettings` on demand instead. I rejected it: it would run the control's loading logic on an invisible form in the middle of the host's save, only to write back the same values it just read. Skipping is simpler and has the same result.

For the failure case I take a snapshot of the three SSCC values before anything else happens. That includes the call to `ssccSettings1.Save()`, because the control holds a reference to `App` and might touch it. Storing then runs inside a try block, with a local `stored` flag set right after `SetLocalSetttings` returns. If the failure comes before that point, nothing reached the store. The three values are put back, so `App.Settings` again matches what is stored. If the failure comes after that point, during the reload or the decrypt, the store already holds the new values. `App.Settings` then keeps what was just written, which is the closest match to the store. This probably holds because `EncryptSettings` returns a new model rather than encrypting `App.Settings` in place, but that still has to be checked. Restoring the old values here would be wrong, because it would make memory disagree with the store in the other direction.

The snapshot keeps references, not copies. That is enough as long as the control hands back new collections instead of editing the existing ones in place. I expect that from a `Save` method that returns a settings object, but it should be confirmed.

On failure the user sees a `MessageBox` with the exception text and the panel's own `Title` as caption. Then `Save` returns without `this.Close()`, so the panel stays open with the user's input intact and the save can be tried again. I use the exception message rather than a new localized text because the file only uses localization members it already has, and none of them describes a save error. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. The empty catch blocks elsewhere in the file protect the host's window during sizing and focus. Here the user pressed OK and must learn that nothing was saved, so swallowing the error silently would be the wrong pattern.

The existing behaviour on success stays as it is. The control's non-null state is copied in. All settings are encrypted, stored, reloaded and decrypted. The form closes. The existing comments about the null return and the encrypt-then-reload round trip stay true and stay in place. When the control returns null for a loaded panel, all settings are still written, as before.

Example one: the user opens only the shipment tab and confirms. Today `Validate` runs `ValidateSettings` on the unfilled control. `Save` then calls `ssccSettings1.Save()` with a null `App` inside the control. If that returns a non-null empty state, `App.Settings.Sscc.Accounts` becomes its accounts and they are encrypted and stored. With the change, `Validate` returns true, `Save` closes the form, and `App.Settings` and the stored settings are untouched.

Example two: the user edits accounts on the SSCC tab and `SetLocalSetttings` throws. Today `App.Settings.Sscc.Accounts` already holds the edited accounts, the exception reaches the host, and memory and store disagree. With the change, `stored` is still false, so the previous `Authentications`, `Accounts` and `UseListLabelV2Parameters` are put back. A message box shows the exception text and the panel stays open with the edits still in the control.

A test should open the panel through the existing `OpenPanel<FormSettingsSSCC>` helper without showing it, call `Save`, and assert that the stored SSCC accounts are unchanged. Another test should make storing throw after the panel has loaded and assert that `App.Settings.Sscc` still equals what was stored. That second test will need a way to dismiss or avoid the message box when run headless, which is probably the only awkward part.

@@ -30,6 +30,11 @@
         public string Title { get { return Localization.Global.LabelSSCC; } }
         public App App { get; set; }
         public ISmartApp SmartApp { get; set; }
+        /// <summary>
+        /// True once the inner control has received App and SmartApp and read the current settings.
+        /// Until then the control holds no settings of its own, so it is neither validated nor saved.
+        /// </summary>
+        private bool settingsLoaded;
         public bool BeforeCancel()
         {
             return true;
@@ -82,11 +87,31 @@
 
         public bool Validate(S50cBL22.ExtendedEventResult result)
         {
+            // A panel that was never loaded holds no changes, so there is nothing to check.
+            if (!settingsLoaded)
+            {
+                return true;
+            }
             return ssccSettings1.ValidateSettings();
         }
 
+        /// <summary>
+        /// Stores the settings and closes the panel. A panel that was never loaded leaves the stored
+        /// settings untouched. When storing fails, the user is told and the panel stays open.
+        /// </summary>
         public void Save()
         {
+            // A panel that was never shown has not read the current settings, so its control would
+            // hand back an empty state. The stored settings are left as they are in that case.
+            if (!settingsLoaded)
+            {
+                this.Close();
+                return;
+            }
+            // Kept so the in-memory settings can be put back when storing fails.
+            var previousAuthentications = App.Settings.Sscc.Authentications;
+            var previousAccounts = App.Settings.Sscc.Accounts;
+            var previousUseListLabelV2Parameters = App.Settings.Sscc.UseListLabelV2Parameters;
             var ssccSettings = ssccSettings1.Save();
             // When the control returns null, the current SSCC settings are kept, but all settings
             // are still written below.
@@ -96,10 +121,28 @@
                 App.Settings.Sscc.Accounts = ssccSettings.Accounts;
                 App.Settings.Sscc.UseListLabelV2Parameters = ssccSettings.UseListLabelV2Parameters;
             }
-            // Encrypt before storing, then reload and decrypt so App.Settings matches what was
-            // stored, with passwords readable.
-            SmartApp.Settings.SetLocalSetttings(new Helpers.ExtensibilityHelper(SmartApp).EncryptSettings(App.Settings));
-            App.Settings = new Helpers.ExtensibilityHelper(SmartApp).DecryptSettings(SmartApp.Settings.GetLocalSettings<Models.SettingsModel>());
+            var stored = false;
+            try
+            {
+                // Encrypt before storing, then reload and decrypt so App.Settings matches what was
+                // stored, with passwords readable.
+                SmartApp.Settings.SetLocalSetttings(new Helpers.ExtensibilityHelper(SmartApp).EncryptSettings(App.Settings));
+                stored = true;
+                App.Settings = new Helpers.ExtensibilityHelper(SmartApp).DecryptSettings(SmartApp.Settings.GetLocalSettings<Models.SettingsModel>());
+            }
+            catch (Exception ex)
+            {
+                if (!stored)
+                {
+                    // Nothing reached the store, so App.Settings goes back to what is stored.
+                    App.Settings.Sscc.Authentications = previousAuthentications;
+                    App.Settings.Sscc.Accounts = previousAccounts;
+                    App.Settings.Sscc.UseListLabelV2Parameters = previousUseListLabelV2Parameters;
+                }
+                // The panel stays open with the user's input so the save can be tried again.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
 
@@ -109,6 +152,8 @@
             ssccSettings1.App = App;
             // Runs after both references are set, so the control reads the current settings.
             ssccSettings1.LoadSettings();
+            // Only now does the control hold the current settings, so it may be validated and saved.
+            settingsLoaded = true;
         }
     }
 }
